A camera limiter only works once its `other` field has been wired by hand to the opposite limiter. Until that happens, every gizmo draw and every `setPosition` call dereferences a null partner and throws, so a freshly built pair breaks the editor. A lone limiter also cannot be used at all.

Limiters should find their opposite partner on their own when none is assigned, and the pairing should hold on both sides. A limiter without any partner should still be held to the planet's bounds, and its gizmo should clearly show that its partner is missing.

Today `constraintPosition` does two jobs in one pass. It pins x to `X_MARGIN` left of the planet and clamps y against the planet's hard bound and against `other.transform.position.y` plus or minus two camera heights. `OnDrawGizmos` calls it and then compares its own y with `other`'s y to decide whether to turn red. Both paths read `other.transform` with no fallback. The early return in `OnDrawGizmos` covers a missing `cartesianPlanet` but not a missing partner. So a limiter whose `other` is unset throws a NullReferenceException from inside the constraint on every repaint, and again on every `setPosition`.

That is not a rare setup. The scene builders create the pair as two separate elements under the cartesian constrainer's transform. The MIN one only gets its `type` set, and the MAX one gets nothing beyond its position. The partner link is probably assigned somewhere afterwards, which still has to be checked. Every place that builds limiters has to remember that extra step, and forgetting it produces an exception rather than a sensible limiter. The information needed to pair them is already there: the pair shares a parent, serves the same `cartesianPlanet`, and differs in `type`.

So I want a `partner` accessor that returns `other` when it is set. When it is not, it searches the limiters under the same parent for one with the opposite type and the same planet. It stores the result in `other` so the search happens once. If the found limiter has no `other` of its own, it points that one back at this limiter, so the pairing holds on both sides. I store into `other` rather than keeping a private cache, because the field is serialized and already part of the public surface. Filling it in means the inspector shows the resolved partner. Anything else that reads `other` directly, such as the constrainer or action code, probably benefits as well.

I considered walking the whole scene for candidates, but a scene can hold several cartesian planets, each with its own pair. Restricting the search to the parent's subtree and requiring a matching `cartesianPlanet` keeps the lookup local and unambiguous. That matches how the builders nest the limiters. A limiter at the root has no parent to search from, so it simply stays unpaired.

When a partner is assigned by hand, I leave it alone even if it is odd. I only resolve when `other` is null, so every setup that works today keeps exactly the same behaviour. Unity's overloaded `==` also treats a destroyed partner as null, so a deleted partner triggers a fresh lookup instead of a crash.

Next, `constraintPosition` has to tolerate having no partner at all. I split the partner clamp off from the planet clamp and guard only the partner clamp. The planet clamp still always applies: the MAX limiter is held at or below `center.y + skyRadius + cameraVerticalSize`, and the MIN limiter at or above `center.y - cameraVerticalSize`. The order of the two clamps in each branch stays as it is. MAX still clamps to the sky first and then lets the partner push it up. MIN still clamps to the partner first and then to the floor. Paired behaviour is therefore unchanged, including the case where the partner pushes a MAX limiter above the sky bound.

In the gizmo, the red warning only makes sense with a partner to measure against. Without one, I colour the limiter yellow, so a lone bound is visible in the scene view instead of silently looking like a valid pair. The remaining drawing only uses the limiter's own position, `sign` and the planet's surface, so it needs no partner and draws as before.

Take an example with `cameraVerticalSize` 5, `center.y` 0 and `skyRadius` 10, so the MAX sky bound is 15 and the MIN floor is -5. With a MIN limiter at 1 and MAX at 12, MIN gives min(1, 12 - 10) = 1, then max(1, -5) = 1, and it stays at 1. Moving MAX to 30 gives min(30, 15) = 15, then max(15, 1 + 10) = 15. Moving MAX to 2 gives min(2, 15) = 2, then max(2, 11) = 11. These numbers are the same before and after, because the pair is linked.

Now take a MIN limiter built alone with no `other` and no sibling, and call `setPosition` with y at 1. Today that throws inside the partner clamp. With the new lines, `partner` finds nothing, the partner clamp is skipped, and max(1, -5) leaves it at 1 with x at -2. If that same lone MIN is sent to -20, it is clamped to -5. If a MAX sibling is created later under the same parent, the next constraint pass picks it up and links both ways.

There are edge cases. If a parent holds more than one limiter of the opposite type for the same planet, the first one in hierarchy order wins. That is deterministic but arbitrary, and a hand-assigned `other` remains the way to choose explicitly. `GetComponentsInChildren` also returns this limiter itself, so I exclude it. Because of the type filter a limiter could never pick itself anyway, but the explicit check keeps the intent plain. The back-link is only written when the partner's `other` is empty, so it never overwrites an existing link.

The header comment describes `other` as the pairing and says the constraint clamps against the partner. I extend it to cover the automatic lookup and the planet-only mode, so it stays true. `camLimit` and `camViewLimit` are untouched. `sign` is still used for drawing and for `camLimit`.

A test should build a MIN and a MAX under one parent without setting `other`. It should check that after one `setPosition` each `other` points at the opposite limiter, and that the existing position assertions still hold. A second test should build a lone MIN, move it above and below the floor, and check it is clamped only by the planet and does not throw. A third should assign a same-parent partner explicitly and confirm it is never replaced by a lookup.

@@ -1,9 +1,12 @@
 /*
  * Marks a lower or upper vertical bound for the camera on a cartesian planet, paired through other
- * with the opposite limiter. constraintPosition pins it X_MARGIN to the left of the planet and
+ * with the opposite limiter. When other is left unassigned, the partner is looked up among the
+ * limiters under the same parent that serve the same planet and have the opposite type, and the
+ * pairing is stored on both sides. constraintPosition pins it X_MARGIN to the left of the planet and
  * clamps its y between the planet's bounds and its partner, keeping the two limiters at least two
- * camera heights apart. It runs on setPosition and on every gizmo draw. camLimit moves the bound
- * one camera height toward the partner, since sign flips for MAX.
+ * camera heights apart; without any partner only the planet's bounds apply. It runs on setPosition
+ * and on every gizmo draw. camLimit moves the bound one camera height toward the partner, since
+ * sign flips for MAX.
  */
 using UnityEngine;
 
@@ -13,6 +16,40 @@
 	public enum Type {MAX, MIN};
 	public Type type;
 	public CartesianCameraLimiter other;
+	
+	// The opposite limiter. Resolved from the limiters under the same parent when other is
+	// unassigned; null while no matching limiter exists.
+	public CartesianCameraLimiter partner{
+		get{
+			if(other == null){
+				other = findPartner();
+				if(other != null && other.other == null){
+					other.other = this;
+				}
+			}
+			return other;
+		}
+	}
+	
+	Type oppositeType{
+		get{
+			return (type == Type.MAX) ? Type.MIN : Type.MAX;
+		}
+	}
+	
+	CartesianCameraLimiter findPartner(){
+		if(transform.parent == null){
+			return null;
+		}
+		
+		CartesianCameraLimiter[] candidates = transform.parent.GetComponentsInChildren<CartesianCameraLimiter>();
+		foreach(CartesianCameraLimiter candidate in candidates){
+			if(candidate != this && candidate.type == oppositeType && candidate.cartesianPlanet == cartesianPlanet){
+				return candidate;
+			}
+		}
+		return null;
+	}
 	
 	float sign{
 		get{
@@ -49,8 +86,12 @@
 		
 		Color _color = elemColor;
 		
-		// Turns red when the pair is closer than two camera heights.
-		if(Mathf.Abs(transform.position.y - other.transform.position.y) < 2*cartesianPlanet.cameraVerticalSize){
+		CartesianCameraLimiter pair = partner;
+		if(pair == null){
+			// An unpaired limiter only follows the planet's bounds; yellow flags the missing partner.
+			_color = Color.yellow;
+		}else if(Mathf.Abs(transform.position.y - pair.transform.position.y) < 2*cartesianPlanet.cameraVerticalSize){
+			// Turns red when the pair is closer than two camera heights.
 			_color = Color.red;
 		}
 		
@@ -75,6 +116,7 @@
 	
 	void constraintPosition(){
 		Vector3 p = transform.position;
+		CartesianCameraLimiter pair = partner;
 		
 		p.x = cartesianPlanet.transform.position.x - X_MARGIN;
 		
@@ -83,14 +125,18 @@
 				p.y, cartesianPlanet.center.y + cartesianPlanet.skyRadius + cartesianPlanet.cameraVerticalSize
 				);
 			
-			p.y = Mathf.Max(
-				p.y, other.transform.position.y + cartesianPlanet.cameraVerticalSize*2
-				);
+			if(pair != null){
+				p.y = Mathf.Max(
+					p.y, pair.transform.position.y + cartesianPlanet.cameraVerticalSize*2
+					);
+			}
 			
 		}else{
-			p.y = Mathf.Min(
-				p.y, other.transform.position.y - cartesianPlanet.cameraVerticalSize*2
-				);
+			if(pair != null){
+				p.y = Mathf.Min(
+					p.y, pair.transform.position.y - cartesianPlanet.cameraVerticalSize*2
+					);
+			}
 			
 			p.y = Mathf.Max(
 				p.y, cartesianPlanet.center.y - cartesianPlanet.cameraVerticalSize
